The stage schedule is split between a list of event times and a long switch whose case numbers must line up with positions in that list. Every difficulty step repeats the same call for both spawners of each kind, so retuning the stage means editing code in several places that can drift apart. The repeating extra event works by rewriting the last scheduled time and stepping the index backwards. Make the whole schedule, including the repeat interval, one ordered description that can be tuned in the Inspector, with the same default behaviour and timings as today.

Today the controller keeps a private float array, eventTime, with nine times: 15, 30, 60, 100, 150, 200, 260, 320 and 380. Update compares the clock with eventTime[eventIndex] and calls TriggerEvent(eventIndex). TriggerEvent then uses a switch on that integer. Cases 0 to 2 switch on carSpawnerZ, pedestrianSpawner and pedestrianSpawnerZ. Cases 3 to 7 push offsets into the car and pedestrian sets, and cases 4 to 7 into the spawners as well. Case 8 is the extra event.

So one fact, "at 150 seconds minimum spawn delays drop by half a second and cars score two more", lives in two places: a time in the array and a case in the switch. Nothing ties them together except array position. Cases 3 to 8 also call UpdateCarStat and UpdatePedestrianStat, and cases 4 to 7 SetCarSpawnerStat and SetPedestrianSpawnerStat as well, once for the plain spawner and once for the Z spawner, always with the same arguments. Nobody can change a number without recompiling. That is awkward for the one thing this class exists to do, which is pace the stage.

The repeat logic is the fragile part. After case 8 fires, eventIndex becomes 9. On the next frame the else branch clears thereIsEvents. On the frame after that, the top-level else adds 18 to eventTime[8], decrements eventIndex and sets thereIsEvents again. It works: case 8 fires at 380, 398, 416 and so on. But it spends two dead frames per cycle, it mutates the schedule it reads from, and the 18 is a bare literal in Update.

I want a small serializable class nested in the controller to describe one scheduled event. It holds the console label that is printed today, the time, three activation flags, ten spawner offsets (minimum, maximum and alternative spawn rate, plus minimum and maximum ray, for cars and for pedestrians) and six stat offsets (score, speed and patience for cars and for pedestrians). The controller gets a public array of these, filled by default with exactly today's values, and a public interval for the repeat that defaults to 18. Both become visible in the Inspector, so tuning the stage no longer needs a code change.

I considered a smaller cleanup that keeps the switch and only folds each pair of calls into a helper per kind. That removes the duplication but keeps the schedule split between an array and case numbers, and it keeps the numbers in code. I also considered keeping the table private. But the point of describing events as data is that they can be tuned without touching logic. A public, serialized array does that for free in Unity, so I make it public.

The new TriggerEvent takes an event instead of an index. It prints the label when it is not empty. It activates whichever spawners the flags name. It then calls SetCarSpawnerStat, SetPedestrianSpawnerStat, UpdateCarStat and UpdatePedestrianStat for both spawners of each kind, in that order, which is the order every old case used. Each group runs only when at least one of its offsets is non-zero.

That guard matters more than it looks. Cases 0 to 2 never touched carSet or pedestrianSet. Calling UpdateCarStat with zeros would change no value, but it would walk the sets and call GetComponent on every child. If a set were not wired yet, it would fail where the old code did not. The guard keeps each event touching exactly what its old case touched. The four check methods live on the event class, one line of logic each.

In Update, eventIndex still walks the array one entry per frame at most, and each entry fires once, in order. When the last entry fires, the next repeat time is stored as that entry's time plus the interval. Once the index has passed the end, the last entry fires again whenever the clock reaches that stored time, and the stored time moves forward by the interval. The schedule array is never written. The two-frame dance and thereIsEvents go away, and so does eventTime. Both are private, so nothing else in the program can depend on them.

Here is a concrete check at 150 seconds. Today, eventTime[4] is 150, so case 4 runs. It adds -0.50 and -1 to the minimum and maximum spawn rates of all four spawners, adds 2 score, 0.2 speed and -1 patience to both car sets, and adds 1 score, 0.2 speed and -1 patience to both pedestrian sets. With the new lines, the fifth table entry has time 150, car and pedestrian minimum spawn rate -0.50, maximum -1, car score 2, pedestrian score 1, speed 0.2 and patience -1 on both. Because the spawner offsets are non-zero, both spawner groups run, then both stat groups, and every value ends up the same.

For the extra event, today it fires at 380. Two frames later eventTime[8] becomes 398, and it fires again at 398, then 416. With the new lines, firing the last entry at 380 sets the next time to 380 plus 18, which is 398. When it fires there, the next becomes 416. The repeat still runs off the scheduled time, not the frame it happened to fire on, so a late frame does not push later repeats back.

Edge cases. An empty schedule fires nothing and never indexes the array. An interval of zero or less would fire the extra event every frame, so I treat it as "no repeat" and document that on the field. An entry with an empty label skips the print. Entries out of time order behave as before: the index waits on each entry in turn. The labels keep their exact text, including the two spaces in " -  100.0 SEC. - ", so console output is unchanged.

The patience guards inside UpdateCarStat and UpdatePedestrianStat, and the offset accumulation in the two spawner setters, are untouched. The rule that each event adds to the ones before it still holds. UpdateLifePoint and UpdateScore keep their signatures. The spawners call UpdateScore with the score read from the car or pedestrian, and that score still grows by the same steps. The public stat and spawner methods stay public with the same parameters.

Several comments have to change with the code. The file header mentions eventTime. The doc comment on eventTime describes moving the last entry forward. The Update comment describes clearing thereIsEvents. The switch header and the per-case notes ("arguments are offsets for…", "this event doubles…") need new homes. I move them next to the table entries and the event class, where they remain true.

One Unity caveat is worth stating. Once a scene saves this component, the table lives in the scene, and later edits to the default initializer will not reach existing scenes unless the component is reset. That is normal for serialized fields and is the price of Inspector tuning.

A test should pin down several things. With an advancing clock and the default table, the spawner rates, car and pedestrian scores, speeds and patience after 150, 260 and 320 seconds must match the old switch. The spawners must be activated at 15, 30 and 60 seconds and not touched earlier. The extra event must fire at 380, 398 and 416. With the interval set to 0, the extra event must fire once only.

@@ -1,9 +1,9 @@
 /*
  * Runs the stage clock, shows life points, score and seconds, and ends the round by pausing time
- * once life points reach zero. At the times in eventTime it activates further spawners, then
- * raises car and pedestrian speed, score and impatience and shortens spawn delays. Pedestrian
- * calls UpdateLifePoint on a car hit and PedestrianSpawner calls UpdateScore; each event's changes
- * add to those of the events before it.
+ * once life points reach zero. It walks the stageEvents schedule, whose entries activate further
+ * spawners, raise car and pedestrian speed, score and impatience and shorten spawn delays, and it
+ * repeats the last entry as the extra event. Pedestrian calls UpdateLifePoint on a car hit and
+ * PedestrianSpawner calls UpdateScore; each event's changes add to those of the events before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +12,45 @@
 {
     private int eventIndex;
     private float timer;
-    /// <summary>
-    /// Seconds since start at which TriggerEvent fires the case with the same index; the last entry
-    /// is moved forward so the extra event repeats.
-    /// </summary>
-    private float[] eventTime = { 15, 30, 60, 100, 150, 200, 260, 320, 380 };
-    private bool thereIsEvents = true;
+    // When the last entry of stageEvents fires again once every entry has fired once.
+    private float nextExtraTime;
+    /// <summary>
+    /// The stage schedule, fired in order as the clock passes each entry's time. The first three
+    /// entries activate the Z car spawner and both pedestrian spawners, the next five raise
+    /// difficulty, and the last one is the extra event that keeps repeating.
+    /// </summary>
+    public StageEvent[] stageEvents = {
+        new StageEvent { label = " - 15 SEC. - ", time = 15, activateCarSpawnerZ = true },
+        new StageEvent { label = " - 30 SEC. - ", time = 30, activatePedestrianSpawner = true },
+        new StageEvent { label = " - 60.0 SEC. - ", time = 60, activatePedestrianSpawnerZ = true },
+        new StageEvent { label = " -  100.0 SEC. - ", time = 100,
+            carSpeed = 0.2f, carPatience = -1, pedestrianSpeed = 0.2f, pedestrianPatience = -1 },
+        new StageEvent { label = " -  150.0 SEC. - ", time = 150,
+            carMinSpawnRate = -0.50f, carMaxSpawnRate = -1,
+            pedestrianMinSpawnRate = -0.50f, pedestrianMaxSpawnRate = -1,
+            carScore = 2, carSpeed = 0.2f, carPatience = -1, pedestrianScore = 1, pedestrianSpeed = 0.2f, pedestrianPatience = -1 },
+        new StageEvent { label = " -  200.0 SEC. - ", time = 200,
+            carMinSpawnRate = -0.50f, carMaxSpawnRate = -1,
+            pedestrianMinSpawnRate = -0.50f, pedestrianMaxSpawnRate = -2, pedestrianAltSpawnRate = -0.5f,
+            carScore = 2, carSpeed = 0.2f, carPatience = -1, pedestrianScore = 1, pedestrianSpeed = 0.2f, pedestrianPatience = -1 },
+        new StageEvent { label = " -  260.0 SEC. - ", time = 260,
+            carMinSpawnRate = -0.50f, carMaxSpawnRate = -1, carAltSpawnRate = -0.25f, carMinRay = -0.05f, carMaxRay = -0.05f,
+            pedestrianMinSpawnRate = -0.50f, pedestrianMaxSpawnRate = -2, pedestrianAltSpawnRate = -0.5f,
+            pedestrianMinRay = -0.05f, pedestrianMaxRay = -0.05f,
+            carScore = 2, carSpeed = 0.2f, carPatience = -1, pedestrianScore = 1, pedestrianSpeed = 0.2f, pedestrianPatience = -1 },
+        // This event doubles the speed and patience steps of the earlier ones and adds more score.
+        new StageEvent { label = " -  320.0 SEC. - ", time = 320,
+            carMinSpawnRate = -0.50f, carMaxSpawnRate = -.5f, carAltSpawnRate = -0.25f, carMinRay = -0.05f, carMaxRay = -0.05f,
+            pedestrianMinSpawnRate = -.50f, pedestrianMaxSpawnRate = -1.5f, pedestrianAltSpawnRate = -0.5f,
+            pedestrianMinRay = -0.05f, pedestrianMaxRay = -0.05f,
+            carScore = 3, carSpeed = 0.4f, carPatience = -2, pedestrianScore = 2, pedestrianSpeed = 0.4f, pedestrianPatience = -2 },
+        new StageEvent { label = " - Extra - ", time = 380,
+            carScore = 5, carSpeed = 0.2f, carPatience = -0.05f, pedestrianScore = 5, pedestrianSpeed = 0.2f, pedestrianPatience = -0.05f }
+    };
+    /// <summary>
+    /// Seconds between repeats of the last entry after its own time; zero or less stops the repeat.
+    /// </summary>
+    public float extraEventInterval = 18;
     public Text lifePointText;
     public Text scoreText;
     public Text seconds;
@@ -50,23 +83,21 @@
         timer += Time.deltaTime;
         seconds.text = ((int)timer).ToString();
         
-        if (thereIsEvents) {
-            if (eventIndex < eventTime.Length) {
-                // At most one event fires per frame, and each index fires once, in order.
-                if (timer >= eventTime[eventIndex]) {
-                    TriggerEvent(eventIndex);
-                    eventIndex++;
+        if (eventIndex < stageEvents.Length) {
+            // At most one event fires per frame, and each entry fires once, in order.
+            StageEvent next = stageEvents[eventIndex];
+            if (timer >= next.time) {
+                TriggerEvent(next);
+                eventIndex++;
+                if (eventIndex == stageEvents.Length) {
+                    nextExtraTime = next.time + extraEventInterval;
                 }
-            } else {
-                thereIsEvents = false;
             }
-        } else { // Extra event
-            // After the last event, one frame clears thereIsEvents and the next pushes the final
-            // time 18 seconds later and steps the index back, so case 8 fires at 380, then 398,
-            // 416 and so on.
-            eventTime[eventTime.Length - 1] += 18;
-            eventIndex--;
-            thereIsEvents = true;
+        } else if (stageEvents.Length > 0 && extraEventInterval > 0 && timer >= nextExtraTime) {
+            // Extra event: the last entry fires again every extraEventInterval seconds, so with the
+            // default schedule it fires at 380, then 398, 416 and so on.
+            TriggerEvent(stageEvents[stageEvents.Length - 1]);
+            nextExtraTime += extraEventInterval;
         }
 
         // Integer division shows half the internal count: 10 shows 5, and after one car hit 9
@@ -156,101 +187,96 @@
         spawner.maxPersonRay += maxRay;
     }
 
-    void TriggerEvent(int i) {
-        // Cases 0 to 2 activate the Z car spawner and both pedestrian spawners, cases 3 to 7 raise
-        // difficulty, and case 8 is the repeating extra event.
-        switch (i) {
-            case 0:
-                print(" - 15 SEC. - ");
-                carSpawnerZ.gameObject.SetActive(true);
-                break;
-            case 1:
-                print(" - 30 SEC. - ");
-                pedestrianSpawner.gameObject.SetActive(true);
-                break;
-            case 2:
-                print(" - 60.0 SEC. - ");
-                pedestrianSpawnerZ.gameObject.SetActive(true);
-                break;
-            case 3:
-                print(" -  100.0 SEC. - ");
-                // score, speed, patience
-
-                UpdateCarStat(carSpawner.carSet, 0, 0.2f, -1);
-                UpdateCarStat(carSpawnerZ.carSet, 0, 0.2f, -1);
-                UpdatePedestrianStat(pedestrianSpawner.pedestrianSet, 0, 0.2f, -1);
-                UpdatePedestrianStat(pedestrianSpawnerZ.pedestrianSet, 0, 0.2f, -1);
-                break;
-            case 4:
-                print(" -  150.0 SEC. - ");
-
-                // Arguments are offsets for the minimum, maximum and alternative spawn rates, then
-                // for the minimum and maximum ray lengths.
-                SetCarSpawnerStat(carSpawner, -0.50f, -1, 0, 0, 0);
-                SetCarSpawnerStat(carSpawnerZ, -0.50f, -1, 0, 0, 0);
-                SetPedestrianSpawnerStat(pedestrianSpawner, -0.50f, -1, 0, 0, 0);
-                SetPedestrianSpawnerStat(pedestrianSpawnerZ, -0.50f, -1, 0, 0, 0);
-
-                UpdateCarStat(carSpawner.carSet, 2, 0.2f, -1);
-                UpdateCarStat(carSpawnerZ.carSet, 2, 0.2f, -1);
-                UpdatePedestrianStat(pedestrianSpawner.pedestrianSet, 1, 0.2f, -1);
-                UpdatePedestrianStat(pedestrianSpawnerZ.pedestrianSet, 1, 0.2f, -1);
-                break;
-            case 5:
-                print(" -  200.0 SEC. - ");
-
-                SetCarSpawnerStat(carSpawner, -0.50f, -1, 0, 0, 0);
-                SetCarSpawnerStat(carSpawnerZ, -0.50f, -1, 0, 0, 0);
-
-                SetPedestrianSpawnerStat(pedestrianSpawner, -0.50f, -2, -0.5f, 0, 0);
-                SetPedestrianSpawnerStat(pedestrianSpawnerZ, -0.50f, -2, -0.5f, 0, 0);
-
-                UpdateCarStat(carSpawner.carSet, 2, 0.2f, -1);
-                UpdateCarStat(carSpawnerZ.carSet, 2, 0.2f, -1);
-                UpdatePedestrianStat(pedestrianSpawner.pedestrianSet, 1, 0.2f, -1);
-                UpdatePedestrianStat(pedestrianSpawnerZ.pedestrianSet, 1, 0.2f, -1);
-                break;
-            case 6:
-                print(" -  260.0 SEC. - ");
-
-                SetCarSpawnerStat(carSpawner, -0.50f, -1, -0.25f, -0.05f, -0.05f);
-                SetCarSpawnerStat(carSpawnerZ, -0.50f, -1, -0.25f, -0.05f, -0.05f);
-                
-                SetPedestrianSpawnerStat(pedestrianSpawner, -0.50f, -2, -0.5f, -0.05f, -0.05f);
-                SetPedestrianSpawnerStat(pedestrianSpawnerZ, -0.50f, -2, -0.5f, -0.05f, -0.05f);
-
-                UpdateCarStat(carSpawner.carSet, 2, 0.2f, -1);
-                UpdateCarStat(carSpawnerZ.carSet, 2, 0.2f, -1);
-                UpdatePedestrianStat(pedestrianSpawner.pedestrianSet, 1, 0.2f, -1);
-                UpdatePedestrianStat(pedestrianSpawnerZ.pedestrianSet, 1, 0.2f, -1);
-                break;
-            case 7:
-                print(" -  320.0 SEC. - ");
-
-                SetCarSpawnerStat(carSpawner, -0.50f, -.5f, -0.25f, -0.05f, -0.05f);
-                SetCarSpawnerStat(carSpawnerZ, -0.50f, -.5f, -0.25f, -0.05f, -0.05f);
-                
-                SetPedestrianSpawnerStat(pedestrianSpawner, -.50f, -1.5f, -0.5f, -0.05f, -0.05f);
-                SetPedestrianSpawnerStat(pedestrianSpawnerZ, -.50f, -1.5f, -0.5f, -0.05f, -0.05f);
-
-                // This event doubles the speed and patience steps of the earlier ones and adds
-                // more score.
-                UpdateCarStat(carSpawner.carSet, 3, 0.4f, -2);
-                UpdateCarStat(carSpawnerZ.carSet, 3, 0.4f, -2);
-                
-                UpdatePedestrianStat(pedestrianSpawner.pedestrianSet, 2, 0.4f, -2);
-                UpdatePedestrianStat(pedestrianSpawnerZ.pedestrianSet, 2, 0.4f, -2);
-                break;
-            case 8:
-                print(" - Extra - ");
-                // score, speed, patience
-                UpdateCarStat(carSpawner.carSet, 5, 0.2f, -0.05f);
-                UpdateCarStat(carSpawnerZ.carSet, 5, 0.2f, -0.05f);
-                UpdatePedestrianStat(pedestrianSpawner.pedestrianSet, 5, 0.2f, -0.05f);
-                UpdatePedestrianStat(pedestrianSpawnerZ.pedestrianSet, 5, 0.2f, -0.05f);
-                break;
-            default:
-                break;
+    void TriggerEvent(StageEvent e) {
+        if (!string.IsNullOrEmpty(e.label)) {
+            print(e.label);
+        }
+
+        if (e.activateCarSpawnerZ) {
+            carSpawnerZ.gameObject.SetActive(true);
+        }
+        if (e.activatePedestrianSpawner) {
+            pedestrianSpawner.gameObject.SetActive(true);
+        }
+        if (e.activatePedestrianSpawnerZ) {
+            pedestrianSpawnerZ.gameObject.SetActive(true);
+        }
+
+        // Both spawners of a kind get the same offsets. Groups whose offsets are all zero are
+        // skipped, so an event touches only the spawners and sets it changes.
+        if (e.ChangesCarSpawners()) {
+            SetCarSpawnerStat(carSpawner, e.carMinSpawnRate, e.carMaxSpawnRate, e.carAltSpawnRate, e.carMinRay, e.carMaxRay);
+            SetCarSpawnerStat(carSpawnerZ, e.carMinSpawnRate, e.carMaxSpawnRate, e.carAltSpawnRate, e.carMinRay, e.carMaxRay);
+        }
+        if (e.ChangesPedestrianSpawners()) {
+            SetPedestrianSpawnerStat(pedestrianSpawner, e.pedestrianMinSpawnRate, e.pedestrianMaxSpawnRate,
+                e.pedestrianAltSpawnRate, e.pedestrianMinRay, e.pedestrianMaxRay);
+            SetPedestrianSpawnerStat(pedestrianSpawnerZ, e.pedestrianMinSpawnRate, e.pedestrianMaxSpawnRate,
+                e.pedestrianAltSpawnRate, e.pedestrianMinRay, e.pedestrianMaxRay);
+        }
+
+        if (e.ChangesCars()) {
+            UpdateCarStat(carSpawner.carSet, e.carScore, e.carSpeed, e.carPatience);
+            UpdateCarStat(carSpawnerZ.carSet, e.carScore, e.carSpeed, e.carPatience);
+        }
+        if (e.ChangesPedestrians()) {
+            UpdatePedestrianStat(pedestrianSpawner.pedestrianSet, e.pedestrianScore, e.pedestrianSpeed, e.pedestrianPatience);
+            UpdatePedestrianStat(pedestrianSpawnerZ.pedestrianSet, e.pedestrianScore, e.pedestrianSpeed, e.pedestrianPatience);
+        }
+    }
+
+    /// <summary>
+    /// One entry of the stage schedule. Spawner fields are offsets for both spawners of a kind and
+    /// car and pedestrian fields are offsets for every member of both sets; all add to the current
+    /// values, so successive events accumulate.
+    /// </summary>
+    [System.Serializable]
+    public class StageEvent {
+        // Printed to the console when the event fires.
+        public string label;
+        // Seconds since start at which the event fires.
+        public float time;
+
+        public bool activateCarSpawnerZ;
+        public bool activatePedestrianSpawner;
+        public bool activatePedestrianSpawnerZ;
+
+        // Offsets for the minimum, maximum and alternative spawn rates, then for the minimum and
+        // maximum ray lengths.
+        public float carMinSpawnRate;
+        public float carMaxSpawnRate;
+        public float carAltSpawnRate;
+        public float carMinRay;
+        public float carMaxRay;
+        public float pedestrianMinSpawnRate;
+        public float pedestrianMaxSpawnRate;
+        public float pedestrianAltSpawnRate;
+        public float pedestrianMinRay;
+        public float pedestrianMaxRay;
+
+        // score, speed, patience
+        public int carScore;
+        public float carSpeed;
+        public float carPatience;
+        public int pedestrianScore;
+        public float pedestrianSpeed;
+        public float pedestrianPatience;
+
+        public bool ChangesCarSpawners() {
+            return carMinSpawnRate != 0 || carMaxSpawnRate != 0 || carAltSpawnRate != 0 || carMinRay != 0 || carMaxRay != 0;
+        }
+
+        public bool ChangesPedestrianSpawners() {
+            return pedestrianMinSpawnRate != 0 || pedestrianMaxSpawnRate != 0 || pedestrianAltSpawnRate != 0
+                || pedestrianMinRay != 0 || pedestrianMaxRay != 0;
+        }
+
+        public bool ChangesCars() {
+            return carScore != 0 || carSpeed != 0 || carPatience != 0;
+        }
+
+        public bool ChangesPedestrians() {
+            return pedestrianScore != 0 || pedestrianSpeed != 0 || pedestrianPatience != 0;
         }
     }
 }
